The tool commands on the main menu each repeat the same two steps by hand: store the action code, then navigate to the matching screen. The contact and website commands also copy the same launch-and-ignore-failure block. The duplication makes it easy to slip when adding a tool, for example by setting the code after building the screen or pointing a code at the wrong screen. I want each command to state only its code and its destination, or only its target. Every command must keep its current name and binding, its code, its navigation order and its failure behaviour.

Today the five tool commands, OpenWatermark, OpenCompress, OpenConvert, OpenResize and OpenCrop, have bodies of the same shape. Each assigns a number to Singleton.ActionType and then calls _navigationService.Navigate with a freshly constructed view model. The first three construct a HomeViewModel and the last two an ImageSelectionViewModel. Only the number and the screen type differ. OpenCompress even has a stray blank line. NavigateContact and OpenWebsite have the same problem. Each wraps Process.Start of a ProcessStartInfo with UseShellExecute set to true in a try with an empty catch, and they differ only in the target string.

The weakness here is more than style. The comment in OpenWatermark says the code is set before the target is constructed. That ordering is the whole contract between this menu and the next screen, which probably reads ActionType while it is built. Right now the contract is repeated five times with nothing enforcing it. A sixth tool written by copying could easily construct the view model first and set the code afterwards.

I plan to add two small private helpers in the methods region, one for the home screen and one for image selection. Each takes the action code, assigns it to Singleton.ActionType, and then constructs and navigates to its screen. Because construction happens inside the helper after the assignment, the ordering is fixed in one place per destination. Each command body then shrinks to a single call such as OpenHomeTool(2) or OpenImageSelectionTool(5). A third helper, static because it touches no instance state, takes the shell target and carries the try/catch. NavigateContact and OpenWebsite then just pass their existing strings, unchanged.

I considered one generic helper that takes the code plus a factory delegate or a type parameter. The code itself points away from that. Navigate is only ever called with concrete view models here, and I would have to assume what parameter type it accepts. A new() constraint would also not allow passing the navigation service into the constructor. Two helpers named after their destinations keep each call identical to what Navigate receives today, and a reader can see at a glance which codes go where.

I keep the commands as async Task methods with [RelayCommand]. The generator derives OpenWatermarkCommand and the others from these signatures. Changing the return type would change the kind of command object the view binds to, and that is not what this task is about. NavigateActivation is called directly elsewhere, so I leave it alone, and I leave Toggle alone as well. The activation flow in Load and RunCheck also stays exactly as it is. Its two branches look repetitive, but this task is about the menu commands. I also move the explanation of which codes lead where onto the helpers, so it no longer sits on OpenWatermark alone.

Here are two concrete cases. Invoking OpenResize today sets ActionType to 4 and then navigates to a new ImageSelectionViewModel built with _navigationService. With the helper, OpenImageSelectionTool(4) performs exactly those two steps in the same order. Invoking OpenWebsite today hands the website string to Process.Start with shell execution and swallows any exception. With the helper, OpenWithShell receives the same string, builds the same ProcessStartInfo and swallows exceptions the same way. So a machine without a default browser still sees nothing happen, just as before.

The edge cases are mostly about preserving order and values. Each command must still map to the same code: 1 watermark, 2 compress, 3 convert, 4 resize, 5 crop. Codes 1 to 3 must still reach HomeViewModel and 4 and 5 ImageSelectionViewModel. The shell helper has to catch everything, as the empty catch did, so an exception from Process.Start never reaches the command. Nothing else in the class needs to change. Every caller that constructs MainViewModel with a navigation service is unaffected, because the constructor is untouched.

A test should use a fake INavigationService that records what it receives. For each of the five commands it should check that executing the command leaves Singleton.ActionType at the expected code and that the recorded view model has the expected type. It should also confirm that ActionType already holds the new code when the target's constructor runs. A second check should confirm that opening the website or the contact link never throws when no handler exists.

@@ -63,39 +63,31 @@
     [RelayCommand]
     private async Task OpenWatermark()
     {
-        // Codes 1 to 3 lead to HomeViewModel and codes 4 and 5 to ImageSelectionViewModel. The
-        // code is set before the target is constructed.
-        Singleton.ActionType = 1;
-        _navigationService.Navigate(new HomeViewModel(_navigationService));
+        OpenHomeTool(1);
     }
 
     [RelayCommand]
     private async Task OpenCompress()
     {
-
-        Singleton.ActionType = 2;
-        _navigationService.Navigate(new HomeViewModel(_navigationService));
+        OpenHomeTool(2);
     }
 
     [RelayCommand]
     private async Task OpenConvert()
     {
-        Singleton.ActionType = 3;
-        _navigationService.Navigate(new HomeViewModel(_navigationService));
+        OpenHomeTool(3);
     }
 
     [RelayCommand]
     private async Task OpenResize()
     {
-        Singleton.ActionType = 4;
-        _navigationService.Navigate(new ImageSelectionViewModel(_navigationService));
+        OpenImageSelectionTool(4);
     }
 
     [RelayCommand]
     private async Task OpenCrop()
     {
-        Singleton.ActionType = 5;
-        _navigationService.Navigate(new ImageSelectionViewModel(_navigationService));
+        OpenImageSelectionTool(5);
     }
 
     [RelayCommand]
@@ -111,11 +103,7 @@
     [RelayCommand]
     private async Task NavigateContact()
     {
-        try
-        {
-            Process.Start(new ProcessStartInfo { FileName = $"mailto:support@photomark.example", UseShellExecute = true });
-        }
-        catch { }
+        OpenWithShell($"mailto:support@photomark.example");
     }
 
     /// <summary>
@@ -131,14 +119,38 @@
     [RelayCommand]
     private async Task OpenWebsite()
     {
-        try
-        {
-            Process.Start(new ProcessStartInfo { FileName = $"https://photomark.example", UseShellExecute = true });
-        }
-        catch { }
+        OpenWithShell($"https://photomark.example");
     }
     #endregion
     #region METHODS
+
+    /// <summary>
+    /// Codes 1 to 3 lead to HomeViewModel and codes 4 and 5 to ImageSelectionViewModel. The code
+    /// is set before the target is constructed.
+    /// </summary>
+    private void OpenHomeTool(int actionType)
+    {
+        Singleton.ActionType = actionType;
+        _navigationService.Navigate(new HomeViewModel(_navigationService));
+    }
+
+    private void OpenImageSelectionTool(int actionType)
+    {
+        Singleton.ActionType = actionType;
+        _navigationService.Navigate(new ImageSelectionViewModel(_navigationService));
+    }
+
+    /// <summary>
+    /// Opens the target through the shell's default handler; any failure to start it is ignored.
+    /// </summary>
+    private static void OpenWithShell(string target)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true });
+        }
+        catch { }
+    }
 
     /// <summary>
     /// IsChecked becomes true whether the check succeeds or throws, so it means the check has
